When something goes wrong on the multi-line pattern settings screen, there is nothing to tell why. Copy, create and delete do nothing visible if the agent refuses, and a save that covers several patterns only comes back as failed, without the pattern, the step or the error code. It is also silent when a find region is replaced by the default one, when no regions are drawn for lack of an image, and when a save keeps a stored region. Please leave a diagnostic record for each of these cases. What operators see and what gets saved must stay the same.

The Copy, Create, Save and Delete commands on this screen all receive an integer result from the pattern agent, compare it with ErrorCodes.FUNC_OK and then drop it. Copy, Create and Delete have a branch for success and none for anything else, so a refused call ends in silence. The code that would explain the refusal is in the local variable ret at that moment and is lost when the method returns.

Save has a different form of the same problem. It walks over a list of target patterns and makes two calls for each, SetRunParam and then the agent's Save, folding both results into the one flag saved. That is right for the return value, because one failure must make the whole save report false. It also means that the result says nothing about which pattern failed, at which of the two steps, or with what code.

Take three target patterns where only the agent's Save for the second one returns something other than FUNC_OK, say -1. Today the loop finishes all three and the method returns false, and that is all anyone learns. With the new lines the loop still finishes all three and still returns false, but one warning names the second pattern by index, id and sub id, says that the save step failed, and gives code -1. If SetRunParam also fails for that pattern, there are two warnings, since ret is checked after each call before it is overwritten.

The second group of cases is not failures but quiet substitutions. GetFindROIFromRunParam returns a default region when the stored one is not strictly between zero and the image size. With a 2448 by 2048 image and a stored width of 0, it returns a 100 by 300 region centred at (1224, 1024). The new lines return exactly the same region, but first they record the stored width and height next to the image size. This matters because a later Save reads the drawn region back from the display, so the default can take the place of the stored region without anyone having asked for it.

Save has the opposite substitution: if there is no label for a pattern's sub id, the region in the run parameters is left as it is. That is sensible, but someone who expects a moved region to be stored has no way to see that it was never read. SetFindROI likewise draws nothing when the display has no image. Both deserve a line, at information level rather than as a warning, because each can happen in ordinary use.

For the output I use System.Diagnostics.Trace. The file probably has a logger of the project's own within reach, but which writing methods it offers would have to be checked first, and I do not want to build on a guess. Trace is part of the platform, its calls are well known, and the application can route it to any listener it likes. If the project's logger proves suitable later, only two small helpers need to change. I bring Trace in as an alias, next to the existing one for Resources, so that the rest of System.Diagnostics does not enter the file and risk a name clash.

I considered showing the error code to the operator in a message box. That would be more visible, but it changes what the screen does and needs new resource texts. The existing comments state that a failed copy or create shows no message, which reads as a deliberate choice. A diagnostic record answers the maintenance question without touching that. Both comments do need a few more words, because a failure now leaves a trace even though the screen stays quiet.

The wording should come from one place. A helper describes a pattern as index, id and sub id, so every line about the same pattern can be found with one search. A second writes the warning for a failed step with its code, and a third writes the information lines. The last two put the class name in front. The descriptions use only getters on PatternInfo that this class already relies on, so I expect no new side effects from them.

Copy needs a distinction that the code number alone cannot give. When there is no main pattern, pi is null and ret is set to FUNC_FAIL without the agent being asked to copy anything. The agent could return that same value itself. I therefore test pi separately: one line says that no main pattern was found, the other names the source index and the returned code. The null test has to come first, because the second line reads the index from pi.

Create has two failure points and one quiet skip. If the agent creates the pattern but the save that follows fails, the screen is not refreshed, and a second click on Create probably finds the pattern already there and does nothing. Today these look identical from outside. With separate lines for the failed create, the failed save and the already registered pattern, that sequence can be read in order. Delete gets the same treatment for a refused remove and for a pattern that is not registered.

The default-region line has to name its pattern, and the private method that picks the region only receives the image size and the run parameters. I pass the pattern along as a third argument from the one projection that builds the region list. That list is materialised with ToList, so each pattern is examined once per SetFindROI call and gives at most one line. No public signature changes; the settings window constructs this view model with the same four arguments as before.

A test with a fake agent and a recording trace listener should pin down a few things. A failed agent save for one of several patterns gives one warning with that pattern and code, while every other pattern is still saved and the result is false. A copy without a main pattern gives the information line and no failure code. A stored width equal to the image width gives both the default region and its line. An entirely successful save with labels for all patterns should record nothing.

@@ -22,6 +22,7 @@
 using VisionCommon;
 using VisionCommonUI;
 using Resources = VisionCommonUI.Resources;
+using Trace = System.Diagnostics.Trace;
 
 namespace MilUI
 {
@@ -154,6 +155,33 @@
             IsSubPatternNotRegistered = IsSubPattern && !isPatternRegistered;
         }
 
+        /// <summary>
+        /// Names a pattern the same way in every trace line, so that all lines about one pattern
+        /// can be found with one search.
+        /// </summary>
+        private static string Describe(PatternInfo pattern)
+        {
+            return $"pattern index {pattern.GetPatternIndex()} (id {pattern.GetPatternId()}, sub id {pattern.GetPatternSubId()})";
+        }
+
+        /// <summary>
+        /// Traces a step for which the agent returned something other than FUNC_OK. Nothing is
+        /// shown on screen.
+        /// </summary>
+        private static void TraceFailure(string step, PatternInfo pattern, int ret)
+        {
+            Trace.TraceWarning($"{nameof(MultiLineSettingViewModel)}: {step} failed for {Describe(pattern)}, code {ret}.");
+        }
+
+        /// <summary>
+        /// Traces a case that is no agent error but may surprise the operator, such as a command
+        /// that had nothing to do or a region that was replaced.
+        /// </summary>
+        private static void TraceNote(string text)
+        {
+            Trace.TraceInformation($"{nameof(MultiLineSettingViewModel)}: {text}");
+        }
+
         private void VisibleChanged(object obj)
         {
             // The command parameter must be the boxed visibility value; the cast throws on
@@ -184,7 +212,7 @@
             {
                 // Copies from the main pattern of this index into this index; a missing main
                 // pattern counts as a failure. On failure nothing is refreshed and no message is
-                // shown.
+                // shown; the reason goes to the trace output.
                 PatternInfo pi = _patternAgent.GetMainPatternInfo(_patternInfo.GetPatternIndex());
                 int ret = pi == null ? ErrorCodes.FUNC_FAIL : _patternAgent.CopyPattern(pi.GetPatternIndex(), _patternInfo.GetPatternIndex());
                 if (ret == ErrorCodes.FUNC_OK)
@@ -194,6 +222,10 @@
                     UpdateControlButtons(true);
                     MessageBoxUtil.ShowMessageBoxOk(Resources.StrTokens.MSG_O_CopyCompleted);
                 }
+                else if (pi == null)
+                    TraceNote($"Copy found no main pattern for {Describe(_patternInfo)}, nothing is copied.");
+                else
+                    TraceFailure($"Copy from pattern index {pi.GetPatternIndex()}", _patternInfo, ret);
             }
         }
 
@@ -201,7 +233,7 @@
         {
             // Runs only for an unregistered pattern. The new pattern is saved at once, and the
             // screen is refreshed only if both create and save return FUNC_OK; a failure gives no
-            // message.
+            // message on screen, only a trace line.
             if (!_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
             {
                 int ret = _patternAgent.Create(_patternInfo);
@@ -215,8 +247,14 @@
                         UpdateControlButtons(true);
                         MessageBoxUtil.ShowMessageBoxOk(Resources.StrTokens.MSG_O_RegisterCompleted);
                     }
+                    else
+                        TraceFailure("Save after Create", _patternInfo, ret);
                 }
-            }
+                else
+                    TraceFailure("Create", _patternInfo, ret);
+            }
+            else
+                TraceNote($"Create is skipped, {Describe(_patternInfo)} is already registered.");
         }
 
         private void Save(object obj)
@@ -251,14 +289,20 @@
                 // stored region stays.
                 if (_roiLabels != null && _roiLabels.TryGetValue(targetPatterns[i].GetPatternSubId(), out MIL_INT roiLabel))
                     rp.FindROI = _cameraDisplay.GetFindRoi(roiLabel).Clone() as ROI;
+                else
+                    TraceNote($"Save keeps the stored find region of {Describe(targetPatterns[i])}, no drawn region is known for it.");
                 ret = _patternAgent.SetRunParam(targetPatterns[i], rp);
                 // saved is ANDed with each result, so one failed call makes the whole save report
-                // false.
+                // false. The trace line tells which pattern and which step it was.
                 saved &= ret == ErrorCodes.FUNC_OK;
+                if (ret != ErrorCodes.FUNC_OK)
+                    TraceFailure("SetRunParam", targetPatterns[i], ret);
                 // One failing pattern does not stop the rest; the failure is returned once all
                 // have been saved.
                 ret = _patternAgent.Save(targetPatterns[i]);
                 saved &= ret == ErrorCodes.FUNC_OK;
+                if (ret != ErrorCodes.FUNC_OK)
+                    TraceFailure("Save", targetPatterns[i], ret);
             }
             return saved;
         }
@@ -288,7 +332,11 @@
                     {
                         UpdateControlButtons(false);
                     }
+                    else
+                        TraceFailure("Remove", _patternInfo, ret);
                 }
+                else
+                    TraceNote($"Delete is skipped, {Describe(_patternInfo)} is not registered.");
             }
         }
 
@@ -352,11 +400,13 @@
             {
                 ImageSize imageSize = MilEnvironment.GetImageSize(image);
                 var patterns = _patternAgent.GetMainPatterns(_patternInfo).Where(x => x.GetPatternId() == _patternInfo.GetPatternId()).Concat(_patternAgent.GetSubPatterns(_patternInfo));
-                var rois = patterns.Select(p => (p.GetPatternSubId(), GetFindROIFromRunParam(imageSize, _patternAgent.GetRunParam(p) as LineFinderRunParam))).ToList();
+                var rois = patterns.Select(p => (p.GetPatternSubId(), GetFindROIFromRunParam(imageSize, _patternAgent.GetRunParam(p) as LineFinderRunParam, p))).ToList();
                 // The out argument replaces the whole label map with the labels of the regions
                 // just drawn.
                 _cameraDisplay.AddFindMultiRoi(rois, out _roiLabels, true);
             }
+            else
+                TraceNote($"SetFindROI draws nothing for {Describe(_patternInfo)}, the display has no image.");
         }
 
         /// <summary>
@@ -365,7 +415,7 @@
         /// a 2448 by 2048 image with a stored width of 0, the region is centred at (1224, 1024). A
         /// width equal to the image width is also rejected.
         /// </summary>
-        private ROI GetFindROIFromRunParam(ImageSize imageSize, LineFinderRunParam runParam)
+        private ROI GetFindROIFromRunParam(ImageSize imageSize, LineFinderRunParam runParam, PatternInfo pattern)
         {
             if (0 < runParam.FindROI.Width && runParam.FindROI.Width < imageSize.Width &&
                 0 < runParam.FindROI.Height && runParam.FindROI.Height < imageSize.Height)
@@ -373,7 +423,13 @@
                 return runParam.FindROI.Clone() as ROI;
             }
             else
+            {
+                // A later Save reads the drawn region back, so the default can replace the stored
+                // one; the trace line keeps the rejected size.
+                TraceNote($"The stored find region of {Describe(pattern)} is {runParam.FindROI.Width} x {runParam.FindROI.Height}, " +
+                    $"not usable on a {imageSize.Width} x {imageSize.Height} image; the default region is used.");
                 return new ROI(new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5), 100, 300, Angle.CreateWithDegree(0));
+            }
         }
 
         public void UpdateAngleOfFindRoi(double roiAngle)
